Whenever the tag library view is rebuilt (after an export refresh, or when injection finishes after Awake), every tab is thrown away and General is selected again. Whichever tab the user had open is lost, and the tab strip's scroll offset is not restored. A library with no group named General ends up with no tab selected at all. The rebuild should bring back the tab that was selected, matched to the same group even if it was renamed, and keep the scroll position. When that group is gone it should fall back to General, or else to the first visible tab. Other components should also be able to ask which group is currently selected.

Today `ResetVisualization` destroys every child of `_groupTabsLayout` and `_tagContainer`, then calls `InstantiateTagGroups(input)`. That method walks the library and makes one tab per group, skipping `TargetPractice`. The only selection it ever makes is inside the loop: when a group's name equals `GeneralTabName` it sets that tab's `Toggle.isOn` to true. Nothing records which tab was on before the rebuild, so that state is simply dropped. The exporter finds this component and calls `ResetVisualization()` after an export. The injected `Constructor` also calls it whenever tabs already exist from Awake. Both paths therefore reset the user's view to General.

The second gap sits in the same loop. If no group is called exactly "General", for example because the library was imported or the group was renamed, the loop never sets any toggle on. The tag area then has no owning tab. Nothing else in these lines picks a fallback.

To restore a selection I first need to know, at reset time, which group the selected tab belongs to. The tab GameObject only holds the group inside `TagGroupComponent` and `TagController`. Of those I only know setters here (`SetTagGroup`, `TagController.TagGroup =`), so reading them back would be a guess. I could instead listen to each toggle's `onValueChanged` and remember the last group switched on. The problem is that the rebuild itself fires those events and would overwrite the memory before it is used. So I keep my own map from tab GameObject to `TagGroup`, filled in `SetTagGroupValues`, where both are at hand. A new public `GetSelectedTagGroup` then scans that map and returns the group whose tab's `Toggle.isOn` is true. This reads the real toggle state rather than a cached copy of it. The map is cleared in `ResetVisualization` right after the old tabs are handed to `Destroy`. Destroy is deferred, so I clear explicitly. I also skip keys that compare equal to null, because a tab can be destroyed by something else, such as when a group is deleted, between rebuilds.

Matching the old selection to a new tab has two layers. Inside one library object, the `TagGroup` instance is probably the same object before and after. Reference identity is then the exact answer, and it survives a rename done through `MakeRenamable`. If the library was reloaded, `TagManager.CurrentLibrary` may hand back fresh instances, and then only the name can connect them. So `ResetVisualization` captures both the group and its `GetName()` at that moment. Reading the name at reset time rather than at selection time means a rename made after clicking the tab is respected. `InstantiateTagGroups` gains two optional parameters for these, defaulting to null. Awake's call with no arguments keeps its present meaning. This assumes `TagGroup` is a reference type, which the null returns in the library API probably confirm.

The selection is no longer made inside the loop. The loop records candidates: the tab whose group is the same object, the tab whose group has the same name, the first General tab, and the first visible tab. After the loop one tab is chosen in that order of preference and its toggle is set on. Deciding after the loop matters. Switching General on mid-loop and then switching on the restored tab would push two selections through the `ToggleGroup`, and each change can make the tab visualizers redraw `_tagContainer`. The General localization call stays in the loop, unchanged, since it is about the label and not about selection.

A subtle difference: the old loop set `isOn` on every tab named General. If there were two, the ToggleGroup left the last one selected. Now the first General tab is the fallback. Duplicate names for the default group are unlikely, and preferring the first matches the "first visible tab" rule used below it.

For scrolling, `ResetVisualization` reads `_scrollRect.horizontalNormalizedPosition` before destroying anything and puts it back after the rebuild. Setting it at once would use the old content width, since the layout has not yet dropped the destroyed tabs or added the new ones. The existing `PositionScrollArea` coroutine already waits for end of frame for exactly that reason, so I reuse it. `StartCoroutine` logs an error instead of starting on an inactive behaviour, and `Constructor` can probably run while the object is not active. So a small helper starts the coroutine only when `isActiveAndEnabled` and otherwise assigns the value directly. When `_scrollRect` is null, nothing is done, the same as the null check inside `PositionScrollArea`. When there is no scroll rect the captured value is never used, so its default does not matter.

I decide against rebuilding only the changed tabs. The exporter and the constructor both want a full rebuild: new factory, possibly a new library. Diffing tabs against groups would need much more knowledge of the tab components than these lines have. Capturing and restoring two small pieces of view state around the full rebuild solves the user-visible problem without touching that contract.

Newly created groups are unaffected. `CreateNewTagGroup` still goes through `SetTagGroupValues` with `isNew` true, which switches the toggle on and scrolls to the right end. It now also registers the tab in the map, so a later rebuild restores that new group too, under whatever name the user gave it.

Example one: the library holds General, Weapons and TargetPractice, and the user has clicked Weapons. An export then calls `ResetVisualization()`. Today two tabs are rebuilt, General is switched on, and Weapons is no longer selected. With the new lines, `GetSelectedTagGroup` returns the Weapons group and its name "Weapons" is captured. After the rebuild the reference match finds the Weapons tab and switches it on. The scroll offset read before the rebuild, say 0.6, is written back at end of frame.

Example two: a library whose groups are Drills and Weapons, with nothing selected yet, as at Awake. Today no toggle is switched on. Now there is no previous selection and no General, so the first visible tab, Drills, is switched on. If the library held only TargetPractice, no tab would exist and none would be selected, which is still correct.

The constructor's comment about rebuilding tabs made at Awake stays true. I extend it to say the selection and scroll position are kept, because that is now part of why the rebuild there is harmless. The doc comment on `InstantiateTagGroups` also gets the selection order, since the old text implied nothing about selection. The inline General comment changes from "selected by default" to "the default selection", since it is now a fallback.

What stays the same: the filter string is still passed through `InstantiateTagGroups` to each tab. TargetPractice is still hidden. The log line is unchanged. The exporter's `_tlv?.ResetVisualization()` compiles and behaves as before, apart from the restored tab and scroll. `GetTagsGroup` and the other public members keep their signatures.

Tests should pin down these cases. A selected non-General tab survives `ResetVisualization`. A group renamed after selection is still restored. A reloaded library with an equal name but a different instance restores by name. A removed selected group falls back to General. A library without General selects its first non-TargetPractice tab. A rebuild while the component is inactive does not log an error and still sets the scroll position.

@@ -83,6 +83,12 @@
         private const string TargetPracticeTabName = "TargetPractice";
         private TagComponentFactory _tagComponentFactory;
 
+        /// <summary>
+        /// Maps each instantiated tab to the tag group it shows, so the selected group can be
+        /// found from the tabs' toggle state and restored after a rebuild.
+        /// </summary>
+        private readonly Dictionary<GameObject, TagGroup> _tabGroups = new Dictionary<GameObject, TagGroup>();
+
         // Don't forget that the injection is not available at OnAwake or OnStart. Don't use it for UI setup.
         [Inject]
         private void Constructor(TagComponentFactory tagComponentFactory)
@@ -90,6 +96,7 @@
             _tagComponentFactory = tagComponentFactory;
 
             // Tabs built at Awake got no factory; rebuild them now that it is available.
+            // The rebuild keeps the selected tab and the tab strip's scroll position.
             if (_groupTabsLayout != null && _groupTabsLayout.transform.childCount > 0)
             {
                 ResetVisualization();
@@ -183,6 +190,9 @@
             // Sharing the layout's ToggleGroup keeps only one tab selected at a time.
             toggle.group = _groupTabsLayout.GetComponent<ToggleGroup>();
 
+            // Remember which group this tab shows so the selection can be found and restored later.
+            _tabGroups[group] = tagGroup;
+
             // A newly added group becomes the selected tab, opens for renaming, and the strip
             // scrolls to its right end where the new tab is placed.
             if (isNew == true)
@@ -237,15 +247,21 @@
 
         /// <summary>
         /// Builds one tab per group in library order; the filter text is passed to each tab's
-        /// controller and visualizer.
-        /// </summary>
-        private void InstantiateTagGroups(string input = "")
+        /// controller and visualizer. One tab is then selected: the tab of previousSelection,
+        /// else the tab of a group named previousSelectionName, else General, else the first tab.
+        /// </summary>
+        private void InstantiateTagGroups(string input = "", TagGroup previousSelection = null, string previousSelectionName = null)
         {
             _tagLibrary = TagManager.CurrentLibrary;
 
             string mess = string.Empty;
 
             List<TagGroup> tagGroups = _tagLibrary.GetTagGroups();
+
+            GameObject sameGroupTab = null;
+            GameObject sameNameTab = null;
+            GameObject generalTab = null;
+            GameObject firstTab = null;
 
             for (int i = 0; i < tagGroups.Count; ++i)
             {
@@ -267,16 +283,47 @@
 
                 SetTagGroupValues(tagGroupTab, _tagLibrary, tagGroup, c32, false, input);
 
-                // General is selected by default and shown under its localized label; the
+                if (firstTab == null)
+                {
+                    firstTab = tagGroupTab;
+                }
+
+                // General is the default selection and is shown under its localized label; the
                 // comparison is exact and case-sensitive.
                 if (tagGroup.GetName() == GeneralTabName)
                 {
-                    tagGroupTab.GetComponent<Toggle>().isOn = true;
+                    if (generalTab == null)
+                    {
+                        generalTab = tagGroupTab;
+                    }
                     tagGroupTab.GetComponent<TagGroupComponent>().SetLocalization(LanguageProcessor.GetString(GeneralTabName));
+                }
+
+                // The group selected before a rebuild wins over General: the same group object
+                // first, then a group with the same name (the library may have been reloaded).
+                if (sameGroupTab == null && previousSelection != null && ReferenceEquals(tagGroup, previousSelection))
+                {
+                    sameGroupTab = tagGroupTab;
+                }
+                else if (sameNameTab == null && !string.IsNullOrEmpty(previousSelectionName) && tagGroup.GetName() == previousSelectionName)
+                {
+                    sameNameTab = tagGroupTab;
                 }
 
                 //keep the sub component input field(s) from being active when the tag controller sets KeyboardOpacity
                 tagGroupTab.GetComponentInChildren<TMP_InputField>().enabled = false;
+            }
+
+            // Selecting once, after every tab exists, avoids switching General on and then off again.
+            GameObject tabToSelect = sameGroupTab;
+            if (tabToSelect == null) tabToSelect = sameNameTab;
+            if (tabToSelect == null) tabToSelect = generalTab;
+            if (tabToSelect == null) tabToSelect = firstTab;
+
+            // With no visible group at all there is no tab to select.
+            if (tabToSelect != null)
+            {
+                tabToSelect.GetComponent<Toggle>().isOn = true;
             }
 
             Logger.Log("ALL TAG GROUPS INSTANTIATING: " + mess);
@@ -331,20 +378,32 @@
         /// <param name="input">Input.</param>
         public void ResetVisualization(string input = "")
         {
+            // Capture what the user is looking at before the tabs go away. The name is read now,
+            // so a rename made after selecting the tab is respected.
+            TagGroup selectedTagGroup = GetSelectedTagGroup();
+            string selectedTagGroupName = selectedTagGroup != null ? selectedTagGroup.GetName() : null;
+            float scrollPosition = _scrollRect != null ? _scrollRect.horizontalNormalizedPosition : HorizontalNormalizedScrollRectPosition;
+
             //tab(s)
             for (int i = _groupTabsLayout.transform.childCount - 1; i >= 0; --i)
             {
                 GameObject.Destroy(_groupTabsLayout.transform.GetChild(i).gameObject);
             }
 
+            // Destroy is deferred, so forget the old tabs explicitly.
+            _tabGroups.Clear();
+
             //tags
             for (int i = _tagContainer.transform.childCount - 1; i >= 0; --i)
             {
                 GameObject.Destroy(_tagContainer.transform.GetChild(i).gameObject);
             }
 
-            // Passing input makes the rebuilt tabs start with the same filter.
-            InstantiateTagGroups(input);
+            // Passing input makes the rebuilt tabs start with the same filter; the previous
+            // selection is restored when its group still has a tab.
+            InstantiateTagGroups(input, selectedTagGroup, selectedTagGroupName);
+
+            RestoreScrollPosition(scrollPosition);
         }
 
         public void UpdateVisualizationWithInput(string input)
@@ -360,6 +419,51 @@
         public List<TagGroup> GetTagsGroup()
         {
             return _tagLibrary.GetTagGroups();
+        }
+
+        /// <summary>
+        /// Returns the tag group whose tab is currently switched on, or null when no tab is selected.
+        /// </summary>
+        public TagGroup GetSelectedTagGroup()
+        {
+            foreach (KeyValuePair<GameObject, TagGroup> pair in _tabGroups)
+            {
+                // Tabs can be destroyed outside a rebuild, e.g. when a group is deleted.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                Toggle toggle = pair.Key.GetComponent<Toggle>();
+                if (toggle != null && toggle.isOn)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the tab strip back at the given horizontal position after a rebuild.
+        /// </summary>
+        /// <param name="position">Normalized horizontal position.</param>
+        private void RestoreScrollPosition(float position)
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive behaviour; set the value directly then.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(PositionScrollArea(position));
+            }
+            else
+            {
+                _scrollRect.horizontalNormalizedPosition = position;
+            }
         }
     }
 }
